When a login goes through a federation endpoint and that endpoint answers with a SOAP fault, the reply is handed on as if it held a token. Nothing reads the fault, so its code and reason are not reported at that point, and the message does not say which of the two servers refused. Please make such a login stop at the federation fault, before the Issue request is sent, with a message that names the federation server and gives the fault's code and reason. Federation replies without a fault, and the texts for Issue faults, must stay as they are.

A federated login makes two exchanges. `RequestSecurityToken` first posts a request to `spnegoUrl`, turns the reply into a security fragment, and then places that fragment in the Issue envelope. Either server can refuse, but the header comment of the class mentions fault handling only once, after the step that extracts the EncryptedData element. That handling covers the Issue reply and nothing else.

The cause is visible in the federation branch. `IDe.h` returns the reply into `text3`, and the very next statement is `text = ite.Q(text3, text2)`. No check stands between the post and the conversion. A reply whose body is a SOAP fault therefore takes the same route as a reply that carries a token, and this class never looks at the reason the federation server gave.

What happens next depends on `Ite.Q`. It may throw an error about a missing element, or it may return something unusable that then goes out in the Issue request. I do not want the outcome to rest on either behaviour. In both cases the person who has to fix the login needs the federation server's own code and reason, and this branch has the reply in hand.

So I look for the fault before calling `Ite.Q`, instead of wrapping that call in a catch block. A catch would only help if `Ite.Q` throws. A fault reply has no token to convert, so checking first loses nothing. The price is one additional parse of the federation reply on every successful federated login, which is small beside two HTTP requests.

The branch now needs a build step, a post, a check and a conversion, so I move it into its own method, `RequestFederationToken`. The arguments to `Ite.D`, `IDe.h` and `Ite.Q` stay exactly as they are, including the null in the last position of `IDe.h` and the single value read from `IHN.c` that both `Ite` calls share. The else branch of `RequestSecurityToken` becomes one assignment, and its summary refers to the new method.

The obvious shortcut is to call `ParseFault` on the federation reply too, but it fits badly. It prefers the Reason text, reads the Subcode only when the Reason is flagged by `AC.OJ`, and takes its detail from `/Envelope/Body/Fault/Detail/error/internalerror/text`. That path looks specific to the Issue service, and a federation server probably never fills it. The Subcode would also be skipped whenever a Reason exists, although it is the most precise part of such a fault.

I therefore add `ParseFederationFault`, which reads the Subcode value first, falls back to the top-level Code value, and uses the Reason text as the explanation. The message has the form "The federation server rejected the login: [code] reason". The prefix matters because the user has two servers to consider, and a bare fault text leaves open which one to check.

Take a federation reply whose fault has the Code value `s:Sender`, the Subcode value `a:FailedAuthentication` and the Reason "The token could not be authenticated". At present the whole envelope goes straight into `ite.Q`. With the new check the login ends with "The federation server rejected the login: [a:FailedAuthentication] The token could not be authenticated", and no Issue request is built. If the Subcode is missing, the brackets hold `s:Sender` instead.

Replies that are not faults have to behave as they do today. For a body such as "Service unavailable", which is not XML, `dfc.GQ` probably throws. If that exception escaped, it would replace whatever `Ite.Q` reports now, so `ParseFederationFault` catches it and returns null, and `Ite.Q` still receives the reply. An empty reply also gives null. The catch covers only loading the reply and looking for the fault element, so a failure while the message is being composed is not hidden.

A fault can also be incomplete. If neither code value is usable, the brackets hold "CoreException". If the Reason is missing, the whole reply takes its place, since a long message is better than one with no explanation. A SOAP 1.1 fault, which uses `faultcode` and `faultstring`, would get both defaults. I add no separate reading for it, because the request is posted as `application/soap+xml`, the SOAP 1.2 content type, and an answer in the same version is what I expect.

Both fault readers need the same three steps: test that a node exists with `GV`, select it with `Y`, and read it with `H`. `ParseFault` already spells this out three times, and the new method would add three more copies. I put the steps in `ReadText`, which returns null for a missing node, and let `ParseFault` use it as well. This keeps the two readers from drifting apart in how they treat an absent element.

That rewrite must not alter any Issue fault text, so I check its one subtle case. Today, if the Reason node exists but is empty and there is no Subcode, `text` keeps the empty string. Now it becomes null. A later statement tests `AC.OJ(text)`, and the present code already relies on that test accepting null, because `text` is null when the Reason is missing. Both values lead to the same result. A fault with an empty Reason and the Subcode `wst:FailedAuthentication` yields that Subcode before and after.

One point still has to be checked outside this class. SOAP faults often arrive with an HTTP error status, and `IDe.h` may raise its own error for that status instead of returning the body. In that case the new check is never reached and the present error remains. I leave the arguments of that call alone, because changing how HTTP errors are treated is a separate decision. Callers are not affected by the new structure: one of them creates an `IMK` without arguments and holds it as an `RY`, and that still compiles.

Tests should pin down the federation fault with a Subcode, with only a top-level Code, and without a Reason, and each should assert that no Issue request is sent. A token reply and a reply that is not XML should both still reach `Ite.Q`. For `ParseFault`, one case with a Reason, one with only a Subcode and one with internal error text would show that the shared `ReadText` leaves those messages untouched.

@@ -3,8 +3,9 @@
  * token it returns, with its expiry, on the task. Oz drives the flow. RequestClaim reads and
  * checks the task attributes, works out the URN scope and picks a federation or username path.
  * RequestSecurityToken builds the security fragment, fills the envelope template, posts it and
- * pulls out the EncryptedData element. When the reply cannot be read, ParseFault turns a SOAP
- * fault in it into a DY. Failures are raised through IMv.H, which uses the shared message table
+ * pulls out the EncryptedData element. On the federation path, RequestFederationToken runs first
+ * and ends the login if its reply is a SOAP fault. When the Issue reply cannot be read, ParseFault
+ * turns a SOAP fault in it into a DY. Failures are raised through IMv.H, which uses the shared message table
  * defined beside this class.
  */
 using rms220i.a;
@@ -153,10 +154,9 @@
 
         /// <summary>
         /// The security fragment is built one of two ways. It is either the username template
-        /// filled with username and password, or the result of a federation round trip. In that
-        /// round trip, Ite.D builds a request for the "urn:federation:MicrosoftOnline" scope, IDe.h
-        /// posts it to spnegoUrl, and Ite.Q turns the reply into the fragment. Both Ite calls use
-        /// the value read from IHN.c.
+        /// filled with username and password, or the result of the federation round trip made by
+        /// RequestFederationToken. A SOAP fault in that round trip ends the login before the Issue
+        /// request is built.
         /// </summary>
         private IMK.LoginResult RequestSecurityToken(string username, string password, string ralranorUrl, string spnegoUrl, string urnAddress, MwY rr)
         {
@@ -170,11 +170,7 @@
                 }
                 else
                 {
-                    Ite ite = new Ite();
-                    string text2 = rr.tq(IHN.c);
-                    string federationRequest = ite.D(username, password, "urn:federation:MicrosoftOnline", spnegoUrl, text2);
-                    string text3 = IDe.h(rr, spnegoUrl, federationRequest, "application/soap+xml", null, rr.tq(IHN.AN), AC.R(rr.tq(IHN.As), 0), null);
-                    text = ite.Q(text3, text2);
+                    text = this.RequestFederationToken(username, password, spnegoUrl, rr);
                 }
                 // IDR.R() supplies the created and expires timestamps. The template adds a "Z"
                 // after each, so the strings are written without a zone suffix. array[1] is reused
@@ -238,6 +234,27 @@
                 result = loginResult;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Runs the federation round trip and returns the security fragment for the Issue request.
+        /// Ite.D builds a request for the "urn:federation:MicrosoftOnline" scope, IDe.h posts it to
+        /// spnegoUrl, and Ite.Q turns the reply into the fragment. Both Ite calls use the value
+        /// read from IHN.c.
+        /// </summary>
+        private string RequestFederationToken(string username, string password, string spnegoUrl, MwY rr)
+        {
+            Ite ite = new Ite();
+            string text = rr.tq(IHN.c);
+            string request = ite.D(username, password, "urn:federation:MicrosoftOnline", spnegoUrl, text);
+            string response = IDe.h(rr, spnegoUrl, request, "application/soap+xml", null, rr.tq(IHN.AN), AC.R(rr.tq(IHN.As), 0), null);
+            // A fault carries no token, so it is reported here and never reaches Ite.Q.
+            DY fault = IMK.ParseFederationFault(response);
+            if (fault != null)
+            {
+                throw fault;
+            }
+            return ite.Q(response, text);
         }
 
         /// <summary>
@@ -383,28 +400,15 @@
                 flag = dfc.GV("/Envelope/Body/Fault");
                 if (flag)
                 {
-                    string text = null;
-                    string text2 = null;
-                    flag = dfc.GV("/Envelope/Body/Fault/Reason/Text");
-                    if (flag)
-                    {
-                        dfc.Y("/Envelope/Body/Fault/Reason/Text");
-                        text = dfc.H();
-                    }
+                    string text = IMK.ReadText(dfc, "/Envelope/Body/Fault/Reason/Text");
                     // The Subcode is read only when AC.OJ flags the Reason text, so a Reason
                     // always wins over the Subcode.
-                    flag = (AC.OJ(text) && dfc.GV("/Envelope/Body/Fault/Code/Subcode/Value"));
+                    flag = AC.OJ(text);
                     if (flag)
                     {
-                        dfc.Y("/Envelope/Body/Fault/Code/Subcode/Value");
-                        text = dfc.H();
-                    }
-                    flag = dfc.GV("/Envelope/Body/Fault/Detail/error/internalerror/text");
-                    if (flag)
-                    {
-                        dfc.Y("/Envelope/Body/Fault/Detail/error/internalerror/text");
-                        text2 = dfc.H();
-                    }
+                        text = IMK.ReadText(dfc, "/Envelope/Body/Fault/Code/Subcode/Value");
+                    }
+                    string text2 = IMK.ReadText(dfc, "/Envelope/Body/Fault/Detail/error/internalerror/text");
                     flag = AC.OJ(text);
                     if (flag)
                     {
@@ -428,6 +432,66 @@
         }
 
         /// <summary>
+        /// Returns null when the federation reply is empty, is not XML or has no
+        /// /Envelope/Body/Fault, so the caller goes on to Ite.Q. Otherwise the message names the
+        /// federation server and gives the Subcode (or else the Code) and the Reason.
+        /// </summary>
+        private static DY ParseFederationFault(string response)
+        {
+            if (AC.OJ(response))
+            {
+                return null;
+            }
+            DFC dfc = new DFC();
+            dfc.Gd("ResolveXPathOnSet=true");
+            try
+            {
+                dfc.GQ(response);
+                if (!dfc.GV("/Envelope/Body/Fault"))
+                {
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply is not a fault. Ite.Q still gets it and reports the error.
+                return null;
+            }
+            string code = IMK.ReadText(dfc, "/Envelope/Body/Fault/Code/Subcode/Value");
+            if (AC.OJ(code))
+            {
+                code = IMK.ReadText(dfc, "/Envelope/Body/Fault/Code/Value");
+            }
+            if (AC.OJ(code))
+            {
+                code = "CoreException";
+            }
+            string reason = IMK.ReadText(dfc, "/Envelope/Body/Fault/Reason/Text");
+            if (AC.OJ(reason))
+            {
+                reason = response;
+            }
+            return IMv.H("CoreException", AC.kL("The federation server rejected the login: [{0}] {1}", new string[]
+            {
+                code,
+                reason
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// Selects the node at xpath and returns its text, or null when the node does not exist.
+        /// </summary>
+        private static string ReadText(DFC dfc, string xpath)
+        {
+            if (!dfc.GV(xpath))
+            {
+                return null;
+            }
+            dfc.Y(xpath);
+            return dfc.H();
+        }
+
+        /// <summary>
         /// Uses o: and u: prefixes without declaring them. It relies on being placed inside the
         /// envelope's o:Security element, where both prefixes are in scope. {0} and {1} are
         /// inserted without XML escaping.
